Colours can be written out as "RRGGBBAA" text for rich-text colour tags, but nothing reads such text back into a colour. Hex colours kept in tables, settings or save data therefore have to be parsed by hand elsewhere. Reading should accept "RRGGBBAA" and "RRGGBB" (treated as opaque), with or without a leading '#', and should reject anything malformed instead of guessing. Whatever the writer produces should come back as the same colour.

Today `ColorToHexStringRGBA` turns a `Color` into eight upper-case hex digits. It clamps each channel to [0, 1] and rounds it to the nearest byte through `ToByte`, which computes Floor(v * 255 + 0.5). There is no inverse. Any code that holds a colour as hex text has to slice the string and convert the digits itself. That conversion belongs next to the writer, so that both directions use the same byte scale.

I want a reader that reports success as a bool and hands the colour back through an out parameter. It accepts an optional leading '#'. It then requires exactly 6 or 8 hex digits, and with 6 digits alpha is 1. Each pair becomes a byte divided by 255f, which matches the scale `ToByte` uses. On failure the out value is `Color.white`, so a caller that ignores the result still gets a neutral colour rather than an invisible one. Null or empty text fails as well, in the same spirit as `generateHash`, which treats empty names specially instead of throwing.

To read the digits I could use int.TryParse with NumberStyles.HexNumber on each two-character slice. That needs a new import, and it also accepts leading and trailing white space, so " F" would pass as a digit pair. A small private helper that maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and returns -1 otherwise is stricter and takes only a few lines. I place it at the end of the class, beside the other private helper style, and put the public reader right after `ToByte`.

Edge cases: "#" alone leaves a length of 0 and fails. Seven digits fail on the length check. "GG0000" fails on the first pair, and the out colour stays white. Lower-case digits are accepted even though the writer emits upper case, because hand-edited text will often be lower case. No existing function changes, so every current caller of `ColorToHexStringRGBA`, `generateHash` and the rest behaves exactly as before. A test should pin down the round trip, the 6-digit opaque case, the optional '#', and rejection of wrong lengths and non-hex characters.

Take an example. Writing `new Color( 1f, 0.5f, 0f, 0.25f )` gives "FF800040", because 0.5 * 255 + 0.5 = 128 and 0.25 * 255 + 0.5 = 64.25, which floors to 64. Today nothing can read "FF800040" back. With the new reader it gives r = 1, g = 128/255 ≈ 0.50196, b = 0 and a = 64/255 ≈ 0.25098. Formatting that colour again yields "FF800040", so the text round-trips exactly. "#00FF00" reads as opaque green with a = 1.

@@ -75,6 +75,36 @@
 	}
 
 	/// <summary>
+	/// Reads "RRGGBBAA" or "RRGGBB" (alpha then 1), with or without a leading '#', back into a
+	/// colour; false, with white, when the text is not such a string.
+	/// </summary>
+	public static bool HexStringToColor( string hex, out Color color )
+	{
+		color = Color.white;
+		if ( string.IsNullOrEmpty( hex ) ) {
+			return false;
+		}
+
+		int start = ( hex[ 0 ] == '#' ) ? 1 : 0;
+		int length = hex.Length - start;
+		if ( length != 6 && length != 8 ) {
+			return false;
+		}
+
+		float[] channels = { 1f, 1f, 1f, 1f };
+		for ( int i = 0; i < length / 2; i++ ) {
+			int high = HexDigit( hex[ start + i * 2 ] );
+			int low = HexDigit( hex[ start + i * 2 + 1 ] );
+			if ( high < 0 || low < 0 ) {
+				return false;
+			}
+			channels[ i ] = ( high * 16 + low ) / 255f;
+		}
+		color = new Color( channels[ 0 ], channels[ 1 ], channels[ 2 ], channels[ 3 ] );
+		return true;
+	}
+
+	/// <summary>
 	/// Whether two boxes overlap; max and min give the overlapping box.
 	/// </summary>
 	public static bool AABBvsAABB( Vector3 aMax, Vector3 aMin, Vector3 bMax, Vector3 bMin, out Vector3 max, out Vector3 min )
@@ -83,4 +113,18 @@
 		min = Vector3.Max( aMin, bMin );
 		return max.x >= min.x && max.y >= min.y && max.z >= min.z;
 	}
+
+	static int HexDigit( char c )
+	{
+		if ( c >= '0' && c <= '9' ) {
+			return c - '0';
+		}
+		if ( c >= 'A' && c <= 'F' ) {
+			return c - 'A' + 10;
+		}
+		if ( c >= 'a' && c <= 'f' ) {
+			return c - 'a' + 10;
+		}
+		return -1;
+	}
 }
